A closing entry can take its source from only one account prefix. Someone who wants accounts 511 and 515 closed into the same destination must keep two entries, because "511,515" in ACCOUNT_SRC is searched for literally and normally finds nothing, without any warning. Let ACCOUNT_SRC hold several prefixes separated by commas, ignoring spaces around each, and count every ledger row once even when prefixes overlap. A list with a blank item should be refused with MSG_INVALID_ACCOUNT, both by the business rule check and before a run posts anything. Values without a comma must behave as they do today.

The private RunEntry reads account_src from the entry row, doubles any single quotes and puts the whole text into one LIKE condition, once in the debit query and once in the credit query. The field is therefore always one prefix. A value of 51 takes 511 and 5111 as well, which is useful, but there is no way to name two branches that do not share a usable prefix. Widening 511 and 515 to 51 also pulls in 512 and everything else under it.

What makes this awkward is that the obvious attempt fails quietly. With "511,515" stored, both queries contain account_id like '511,515%'. Unless an account id really contains a comma, neither query returns a row, so the entry has nothing to transfer and the person running it gets no hint from these lines. The workaround is a separate entry for each prefix with the same destination, all of which must be kept in step.

I want the comma to separate prefixes. For "511,515" the new condition is (account_id like '511%' or account_id like '515%'), and both queries use the same text. The parentheses matter: the condition sits between the date bounds and the organization filter, joined with and, so a bare or would let rows for the second prefix escape the booked, side and date tests, and rows for the first escape the organization filter. GetSourceFilter adds the parentheses itself, so neither query has to remember them.

Another route is to loop over the prefixes and load Source once for each. The existing code already loads debits and credits into that one table, so it looks natural, but it goes wrong when prefixes overlap. With "51,511", a ledger row on account 5111 would be summed in both passes and the transfer would be doubled. A single WHERE clause with or selects each ledger row at most once, whatever the overlap, and keeps the number of queries at two. Repeating a prefix by mistake is harmless for the same reason.

Blank items need a decision. "511," splits into 511 and an empty string, and an empty prefix becomes like '%', which matches every account. A stray comma must never sweep the whole ledger into one destination. Dropping blanks silently is possible, but "511,,515" may well be a mistyped account, and for a posting routine I prefer to stop. GetSourceAccounts therefore throws MSG_INVALID_ACCOUNT, the message CheckBusinessRules already uses for a bad ACCOUNT_DES, so no new message text is needed.

That check belongs in two places. CheckBusinessRules calls it for each row that is not deleted, which catches the mistake when the rules are checked. Rows stored earlier may never have passed through the new rule, so the public RunEntry also goes over the active entries before the first one runs. The comment there says each entry's postings are saved before the next entry queries the ledger, so finding a bad list halfway would leave the earlier entries posted and the later ones not. Checking everything first avoids that half-finished close.

This does change one present outcome. An active entry holding "511," now searches for '511,%' and most likely posts nothing while the others carry on; afterwards it stops the whole run until the value is corrected or the entry is made inactive. I think that is right, since such an entry is not doing what its author meant, but it is a difference a user can notice. Inactive entries do not block a run, because the check uses the same active=1 view as the loop.

Values without a comma have to stay exactly as they are. GetSourceAccounts returns them unchanged, without trimming, so 51 still gives account_id like '51%', now merely inside parentheses. An empty ACCOUNT_SRC still gives '%' and matches all accounts, as at present; I leave that alone because an existing entry may rely on it. Trimming applies only to list items, so "511, 515" and "511,515" select the same accounts. Quotes are still doubled, now for each item.

I do not check list items against DM_ACCOUNT. The source is a prefix rather than an account id, so a legitimate value need not exist as an account, and single values get no such check today. The public signatures stay as they are: the closing entry form calls RunEntry and RemoveEntry with the start and end of a period, and both calls still compile. Whether the form's input for ACCOUNT_SRC accepts a comma, and whether the column is wide enough for long lists, still has to be checked.

A test should pin the filter first: "511,515" picks up bookings on 5111 and 515 but not 512, and "51,511" transfers the same amounts as 51 alone. It should also confirm that a row outside the period or organization stays out when it matches only the second prefix. Then it should put a valid entry ahead of one holding "511," and assert that RunEntry throws with no postings saved for the first. Finally, 51 and an empty value should select the same accounts as before.

@@ -4,6 +4,7 @@
  * Closing_Entry rows and the account, organization and detail-account lookup tables into one
  * shared DataSet. RunEntry takes each active entry in ENTRY_ORDER and sums that entry's ledger
  * debits and credits for the period. It can group the sums by up to four detail columns.
+ * ACCOUNT_SRC holds one account prefix, or several separated by commas.
  * CreateTransaction then turns each net row into a mirrored pair of ledger postings, dated at the
  * period end and saved through LedgerManager. RemoveEntry deletes the postings made under the
  * closing-entry transaction id for a date range.
@@ -160,6 +161,10 @@
                 {
                     if (!Dm_Account.IsValidAccount(DataSet.Tables["DM_ACCOUNT"], row["ACCOUNT_DES"].ToString()))
                         throw new GARRERIAException("MSG_INVALID_ACCOUNT");
+
+                    // A comma-separated ACCOUNT_SRC with a blank item is refused with the same
+                    // message.
+                    GetSourceAccounts(row);
                 }
             }
         }
@@ -197,6 +202,13 @@
             // Only current, active rows run, in ENTRY_ORDER; each entry's postings are saved by
             // CreateTransaction before the next entry queries the ledger.
             DataView dv = new DataView(this.DataTable, "active=1", "entry_order", DataViewRowState.CurrentRows);
+
+            // Every source list is checked before the first entry posts, so a bad one cannot stop
+            // the run halfway.
+            foreach (DataRowView row in dv)
+            {
+                GetSourceAccounts(row.Row);
+            }
 
             foreach (DataRowView row in dv)
             {
@@ -230,14 +242,14 @@
             DataSet ds = new DataSet();
 
             String orgfilter = Dm_Organization.GetOrganizationFilter(this.GARRERIAMain, DataSet.Tables["DM_ORGANIZATION"]);
-            // Single quotes are doubled because the value is placed inside a quoted SQL literal;
-            // the LIKE prefix match means ACCOUNT_SRC 51 also takes accounts 511 and 5111.
-            String accountsrc = row["account_src"].ToString().Replace("'", "''");
+            // Both queries use the same source condition, so debits and credits always cover the
+            // same accounts.
+            String accountfilter = GetSourceFilter(row);
 
             // Booked debits between startdate and enddate, both dates included, are summed as
             // positive amounts.
             String sql = "select account_id " + fields + ", sum(amount) as amount,sum(amount_orig) as amount_orig,sum(amount_extra) as amount_extra from ledger where " +
-                "Debit_Credit='" + DebitCredit.DEB + "' and is_booked=1 and tran_date >= " + Functions.ParseDate(startdate) + " and tran_date <= " + Functions.ParseDate(enddate) + " and account_id like '" + accountsrc + "%' and " + orgfilter + " group by account_id" + fields;
+                "Debit_Credit='" + DebitCredit.DEB + "' and is_booked=1 and tran_date >= " + Functions.ParseDate(startdate) + " and tran_date <= " + Functions.ParseDate(enddate) + " and " + accountfilter + " and " + orgfilter + " group by account_id" + fields;
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "Source");
@@ -246,7 +258,7 @@
             // Source table, so debits of 500 and credits of 200 on one account give a net amount
             // of 300.
             sql = "select account_id " + fields + ", sum(amount * (-1)) as amount,sum(amount_orig) as amount_orig,sum(amount_extra * (-1)) as amount_extra from ledger where " +
-               "Debit_Credit='" + DebitCredit.CRD + "' and is_booked=1 and tran_date >= " + Functions.ParseDate(startdate) + " and tran_date <= " + Functions.ParseDate(enddate) + " and account_id like '" + accountsrc + "%' and " + orgfilter + " group by account_id" + fields;
+               "Debit_Credit='" + DebitCredit.CRD + "' and is_booked=1 and tran_date >= " + Functions.ParseDate(startdate) + " and tran_date <= " + Functions.ParseDate(enddate) + " and " + accountfilter + " and " + orgfilter + " group by account_id" + fields;
 
             cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "Source");
@@ -283,6 +295,47 @@
                 fields += ",item_id";
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Splits ACCOUNT_SRC into account prefixes; "511, 515" gives 511 and 515. A value without
+        /// a comma is returned exactly as stored. A blank item in a list throws
+        /// MSG_INVALID_ACCOUNT, because an empty prefix would match every account.
+        /// </summary>
+        private static List<String> GetSourceAccounts(DataRow row)
+        {
+            String accountsrc = row["account_src"].ToString();
+            if (accountsrc.IndexOf(',') < 0)
+            {
+                return new List<String> { accountsrc };
+            }
+
+            List<String> accounts = new List<String>();
+            foreach (String item in accountsrc.Split(','))
+            {
+                String account = item.Trim();
+                if (account.Length == 0)
+                {
+                    throw new GARRERIAException("MSG_INVALID_ACCOUNT");
+                }
+                accounts.Add(account);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Builds the bracketed SQL condition for the source accounts. The LIKE prefix match means
+        /// 51 also takes accounts 511 and 5111, and single quotes are doubled because each value
+        /// is placed inside a quoted SQL literal.
+        /// </summary>
+        private static String GetSourceFilter(DataRow row)
+        {
+            List<String> conditions = new List<String>();
+            foreach (String account in GetSourceAccounts(row))
+            {
+                conditions.Add("account_id like '" + account.Replace("'", "''") + "%'");
+            }
+            return "(" + String.Join(" or ", conditions.ToArray()) + ")";
         }
 
         private void CreateTransaction(DataTable sourcetable, DataRow cturow, DateTime enddate)
